The result screen makes the player sit through a fixed four-second wait before the background content appears, with no way to shorten it. Let a tap end that wait once the darkening is fully in; the fade should still play. Until that content is fully shown its controls must not react to taps, since today they are only transparent and can be hit blind. The waits should also belong to the result being shown: time that passes with no model set currently counts toward them, and can leave the content invisible for good.

The screen reveals itself in two steps. A darken group waits 0.25 seconds and fades over 0.5, and a background group waits 4 seconds and fades over 0.5. Update adds the frame time to a delay counter and, once that counter reaches the delay, to a fade counter that drives the alpha. Nothing in this path listens to the player, so someone who has seen the screen many times still waits about four and a half seconds for the background content on every result.

Looking at how the content is hidden, I see a second problem that a tap-to-skip would make worse. DidModelSet only sets alpha to 0. A Unity canvas group at alpha 0 still receives raycasts unless blocksRaycasts is turned off, so any control inside it can be pressed while nobody can see it. The take buttons probably sit inside the background group. If I invite the player to tap during the wait, an impatient tap could land on one of them and choose a reward unseen.

The third weakness is when the clocks run. Update has no condition in front of its counters, so they advance whenever the component is active, model or no model. WillModelReset zeroes them, but that is the end of the previous model, not the start of the next one. DidModelSet hides the groups again and leaves the counters as it finds them. Any gap between the two is charged to the next result.

A gap of two seconds shows the mild form. The background delay counter already reads 2 when the model arrives, so the content starts to appear after two seconds instead of four. A gap of five seconds is worse. By then the background fade counter has been capped at 0.5, DidModelSet sets alpha to 0, and the condition that requires the fade counter to be below 0.5 is false on every later frame. The alpha is never written again and the content stays invisible. Whether the view is ever active without a model depends on the scene and still has to be checked, but the view should not rely on it.

The cure for that is to tie the counters to the model. A flag turns on in DidModelSet and off in WillModelReset, and Update returns at once while it is off. I also rewind the counters when a model is set, not only when one is reset, so the starting state does not depend on which callback ran last. With the five-second gap, the counters stand still, the new model starts from zero, and the background begins to fade four seconds later as the comment on the timings promises.

Both callbacks then need the same work: hide both groups and zero four counters. I put that in one private method and call it from each, because two copies drifting apart is how the present mismatch arises. The comment above WillModelReset also needs mending. It says that without the reset the next content would show at once, whereas finished counters together with the alpha of 0 from DidModelSet would keep it hidden.

For the skip itself, the smallest step is to move the background delay counter straight to its limit. The existing branch then takes over and fades as it always does. I prefer this to jumping alpha to 1, partly because an abrupt pop looks broken beside the darken fade, and partly because the half-second fade separates the skipping tap from the moment the controls wake up. A tap that comes after the delay has run out changes nothing, since the check returns early.

Accepting a tap from the very first frame would be a mistake. The press that ends a level may well be the one that brings up this screen, and it could still read as pressed in the first Update. So a tap counts only when the darken fade is complete, roughly 0.75 seconds in. At that point the player can see that the screen has changed and a tap is a deliberate one. The earliest full reveal is therefore at about 1.25 seconds, against about 4.5 without a tap.

Turning off blocksRaycasts on the background group while it is hidden closes the blind-press problem. I choose it over the group's interactable setting for two reasons. Buttons in a non-interactable group would show their disabled look during the fade, and a press begun before the group wakes could still count as a click when released afterwards. With raycasts off the press never reaches the button at all. They come back in the same place where the fade counter is capped, which is exactly when alpha becomes 1.

The order inside Update matters here. If the tap were read before the background step, a long frame of half a second or more could finish the whole fade in the frame of the tap, and the event system might then deliver that same press to a freshly opened button. Reading the tap last means that the fade cannot start before the next frame, so the skipping press always meets a group that ignores it.

I leave the darken group's raycast setting alone. It probably covers whatever lies beneath the result screen, and opening it would let taps fall through to that. With the background group no longer catching raycasts during the wait, it is worth checking in the scene that something still does. It is also worth checking that any reward animation timed to fill the four seconds looks acceptable when the content arrives early.

Take a tap one second in, with frames of 0.1 seconds. Under the present lines it has no effect on the wait: the background delay counter goes from 1.0 to 1.1 and alpha stays 0 until four seconds. Under the new ones the counter is set to 4 at the end of that frame, the next frame brings the fade counter to 0.1 and alpha to 0.2, and the group is fully shown about half a second after the tap. Without a tap the fade arithmetic is untouched, so a result that starts from zeroed counters appears on the same frames as before.

For input I use the primary mouse button from UnityEngine's Input class, which also reports the first touch under Unity's default settings, so no new component or scene wiring is needed. It does assume that the project has the classic input handling enabled, which still has to be confirmed. Tests should pin down that a model set after a long idle gap still reveals its content, that a tap before the darkening completes is ignored, that a later one shortens the wait, and that raycasts return only at full alpha.

@@ -1,8 +1,10 @@
 /*
  * Result screen view. DidModelSet pushes the star count into a shared int reference and hides two
  * canvas groups. Render then fills the texts, backpack, new-record marker and double-take
- * availability. Update fades the groups in on separate timers, and WillModelReset zeroes those
- * timers so the next model replays the fades. The take and double-take button positions are
+ * availability. Update fades the groups in on separate timers that run only while a model is set,
+ * and DidModelSet and WillModelReset both zero those timers so each model replays the fades. Once
+ * the darken group is fully shown, a tap ends the wait for the background group, whose controls
+ * take no taps until it is fully shown too. The take and double-take button positions are
  * exposed as world points.
  */
 using DraneTro.Arch.View;
@@ -30,6 +32,12 @@
         float m_darkenFadeElapsed = 0f;
         float m_darkenDelayElapsed = 0f;
 
+		/// <summary>
+		/// True from the moment a model is set until it is reset. The fade timers stand still
+		/// otherwise, so time without a model never counts toward a delay.
+		/// </summary>
+		bool m_isRevealing = false;
+
         [Header("Texts")]
         public TMP_Text m_levelNumText;
 		public TMP_Text m_starsReward;
@@ -48,8 +56,8 @@
 		public Button m_doubleTakeButton;
 
 		/// <summary>
-		/// The background appears after 4 seconds, fading over 0.5. The darken group waits 0.25
-		/// seconds, then fades over 0.5.
+		/// The background appears after 4 seconds, or sooner on a tap, fading over 0.5. The darken
+		/// group waits 0.25 seconds, then fades over 0.5.
 		/// </summary>
 		float m_fadeDuration = 0.5f;
 		float m_fadeDelay = 4f;
@@ -76,21 +84,58 @@
 		{
 			base.DidModelSet ();
 			m_starCount.value = model.stars.value;
-			m_backgroundContent.alpha = 0;
-            m_darkenContent.alpha = 0;
+			RewindReveal();
+			m_isRevealing = true;
         }
 
 		/// <summary>
-		/// Each group's alpha goes 0 to 1 once its delay passes. For example, 4.2 seconds in, the
-		/// background alpha is 0.2 / 0.5 = 0.4. Elapsed time is capped at the duration, so alpha
-		/// ends at exactly 1 and the branch stops running.
+		/// Hides both groups and zeroes their timers. The background group also stops receiving
+		/// raycasts, because alpha 0 alone leaves its controls open to taps. The darken group
+		/// keeps its raycast setting, so it goes on covering whatever lies beneath it.
+		/// </summary>
+		void RewindReveal() {
+			m_backgroundContent.alpha = 0;
+			m_backgroundContent.blocksRaycasts = false;
+			m_fadeElapsed = 0f;
+			m_delayElapsed = 0f;
+
+			m_darkenContent.alpha = 0;
+			m_darkenFadeElapsed = 0f;
+			m_darkenDelayElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Ends the background wait when the player taps. Taps count only once the darken group is
+		/// fully shown, so a tap left over from the level cannot skip the wait by accident. The
+		/// fade still plays, which keeps the skipping tap off the controls being revealed.
+		/// </summary>
+		void SkipWaitOnTap() {
+			if (m_delayElapsed >= m_fadeDelay || m_darkenFadeElapsed < m_darkenFadeDuration) {
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				m_delayElapsed = m_fadeDelay;
+			}
+		}
+
+		/// <summary>
+		/// Each group's alpha goes 0 to 1 once its delay passes. For example, 4.2 seconds in with
+		/// no tap, the background alpha is 0.2 / 0.5 = 0.4. Elapsed time is capped at the
+		/// duration, so alpha ends at exactly 1 and the branch stops running. The background group
+		/// receives raycasts again at that same moment. The tap is read last, so a skipped wait
+		/// starts its fade on the next frame.
 		/// </summary>
 		void Update() {
+			if (!m_isRevealing) {
+				return;
+			}
+
 			m_delayElapsed += Time.deltaTime;
 			if (m_delayElapsed >= m_fadeDelay && m_fadeElapsed < m_fadeDuration) {
 				m_fadeElapsed += Time.deltaTime;
 				if (m_fadeElapsed >= m_fadeDuration) {
 					m_fadeElapsed = m_fadeDuration;
+					m_backgroundContent.blocksRaycasts = true;
 				}
 				m_backgroundContent.alpha = m_fadeElapsed / m_fadeDuration;
 			}
@@ -106,22 +151,18 @@
                 m_darkenContent.alpha = m_darkenFadeElapsed / m_darkenFadeDuration;
             }
 
+			SkipWaitOnTap();
         }
 
         /// <summary>
-        /// Without this reset the delays would already be used up and the next model's content
-        /// would show at once.
+        /// Stops the timers and hides both groups, so nothing appears or counts down until the
+        /// next model is set.
         /// </summary>
         protected override void WillModelReset ()
 		{
 			base.WillModelReset ();
-			m_backgroundContent.alpha = 0;
-			m_fadeElapsed = 0f;
-			m_delayElapsed = 0f;
-
-            m_darkenContent.alpha = 0;
-            m_darkenFadeElapsed = 0f;
-            m_darkenDelayElapsed = 0f;
+			m_isRevealing = false;
+			RewindReveal();
         }
 
         protected override void Render()
